A key container element can only be unprotected or reprotected through its public methods when its protection settings become usable without a password. Unprotect takes no password, and Reprotect has no password path at all, so an element whose settings need one fails on reprotection with "Element protection failed".

Let callers pass a password to both Unprotect and Reprotect, with Reprotect still taking its force flag. The password should matter only when the settings in effect are not already usable. Existing calls without a password must behave as they do now, including the errors they raise.

The public surface of this class is uneven about passwords. Unprotect() calls InternalUnprotect with an empty string and false, so the method it relies on already accepts a password and a flag saying whether to use it, yet the public method fixes both. Reprotect(bool force) is further behind: its own comment says it follows the M, w and M-again sequence of InternalUnprotect "but without a password path". A caller holding a password has nowhere to hand it in on either public method.

The cause on the reprotect side is the short sequence before the protected data is produced. When info.M() is false, the only thing tried is info.w(). If M() is still false after that, the method throws error 88134, "Element protection failed". For settings that w() cannot make ready, no argument to Reprotect changes that outcome, since force says nothing about where key material comes from. On the unprotect side the cause is simply the hard-coded pair of arguments.

I want both operations to take a password, because offering it on one alone leaves a poor round trip: content opened with a password could not be written back with one through the same interface. So Unprotect gains an overload taking a string, and Reprotect gains one taking a string and the force flag. Giving the existing Reprotect an optional password parameter would be shorter, but it would change the signature that already compiled callers bind to, and it would need a convention for "no password given". An explicit flag keeps that decision out of the password's value.

For the implementation I follow the naming the class already has. The body of Reprotect becomes InternalReprotect, with password, usePassword and force, and the public methods become thin calls into it, just as Unprotect() is a thin call into InternalUnprotect. When M() is false, InternalReprotect calls info.kS(password) if usePassword is set and info.w() otherwise. I could pull the sequence into a helper shared with InternalUnprotect, but that means reworking a method that needs no change for this purpose, to save only a few lines.

Take settings where M() is false and w() does not change that. Today Reprotect(true) calls w(), sees M() false again and throws 88134. Afterwards Reprotect(true) passes false for usePassword and does exactly the same, while Reprotect("abc", true) calls kS("abc") instead of w(). If M() is then true the method carries on to the c() check; if not, it throws the same 88134. Similarly Unprotect() still passes false, and Unprotect("abc") passes "abc" with true.

The case most likely to surprise someone is settings for which M() is already true. The password is then never looked at in InternalReprotect, so supplying a different one does not change the password of an element. I keep that rule because it is what the existing sequence does with w(), and replacing settings that are already usable would be a different operation. It does need saying, so the comments on the new overloads and the header comment state that the password counts only when M reports false. Whether kS rejects an unsuitable password or simply accepts it still has to be checked, since that decides how a mistyped password shows itself when reprotecting.

Compatibility looks straightforward. Reprotect(bool) and Unprotect() keep their names, parameters and accessibility, and the new overloads differ in parameter count, so existing calls resolve as before. InternalReprotect is protected internal; a subclass that already declares that name would get a hiding warning, which is probably not the case but worth a quick search.

Tests should pin both directions. With settings that become ready only through a password, Reprotect with the password should succeed and Unprotect with the same password should give the content back, while Reprotect without one still raises 88134. A second test should use settings that are already ready and confirm that a supplied password leaves them as they are. A third should confirm that force reaches the shared body from both public forms.

@@ -4,7 +4,8 @@
  * encapsulatedElement child that carries its content, and each child points back through
  * ownerElement. LoadFromTag and SaveToTag read and write elements as ASN.1 tags, recursing into
  * plain children. Protect moves the current content into a child copy, Reprotect serializes that
- * child into protectedData, and Unprotect rebuilds the child from protectedData. A protection
+ * child into protectedData, and Unprotect rebuilds the child from protectedData; both can be given
+ * a password, which counts only when M reports false on the settings in effect. A protection
  * setting of 1 defers to inheritedProtectionInfo, which owners hand to the children they create.
  * Any change marks the element and all its owners modified; SaveToTag refuses an element still
  * marked after the container file's check, and Reprotect is what clears the mark.
@@ -766,7 +767,7 @@
         /// force is set; c() is tested for 0 and 1 in the same pattern the load and save paths
         /// apply to gnd.
         /// </summary>
-        public void Reprotect(bool force)
+        protected internal void InternalReprotect(string password, bool usePassword, bool force)
         {
             byte[] salt = null;
             byte[] key = null;
@@ -795,9 +796,16 @@
                 info = protectionInfo;
             if (this.encapsulatedElement == null)
                 throw new SBCryptoProvBuiltIn.EElBuiltInCryptoKeyContainerFileError(88133, "Internal error");
-            // Same M, w and M-again sequence as InternalUnprotect, but without a password path.
+            // Same sequence as InternalUnprotect: kS with the password or w is called only when M
+            // reports false, and M is checked again afterwards.
             if (!info.M())
-                info.w();
+            {
+                if (usePassword)
+                    info.kS(password);
+                else
+                    info.w();
+            }
+
             if (!info.M())
                 throw new SBCryptoProvBuiltIn.EElBuiltInCryptoKeyContainerFileError(88134, "Element protection failed");
             if (info.c() != 0)
@@ -840,11 +848,37 @@
         }
 
         /// <summary>
+        /// Reprotects through the w path instead of a password, since usePassword is false.
+        /// </summary>
+        public void Reprotect(bool force)
+        {
+            this.InternalReprotect("", false, force);
+        }
+
+        /// <summary>
+        /// Reprotects with the given password, which is used only when M reports false on the
+        /// settings in effect; it does not replace the password of settings that are ready.
+        /// </summary>
+        public void Reprotect(string password, bool force)
+        {
+            this.InternalReprotect(password, true, force);
+        }
+
+        /// <summary>
         /// Uses the w path instead of a password, since usePassword is false.
         /// </summary>
         public void Unprotect()
         {
             this.InternalUnprotect("", false);
+        }
+
+        /// <summary>
+        /// Unprotects with the given password, which is used only when M reports false on the
+        /// settings in effect.
+        /// </summary>
+        public void Unprotect(string password)
+        {
+            this.InternalUnprotect(password, true);
         }
 
         /// <summary>
